LantavoImageButton gives its users no say over how large the image is or how far it stands from the content. The image grows to whatever space the button gets, which can leave the content no room, and nothing separates the two. Page authors should be able to set an ImageHeight (a number or Auto, with negative and infinite values refused) and an ImageMargin on the button. The width follows the height in proportion. A button whose image is missing should keep no empty space for it. Buttons that set neither property must look as they do now, and so must the other image buttons.

The content template builds a DockPanel with an Image docked to the left, followed by a ContentPresenter that takes the rest. The Image has Stretch.Uniform and its source bound to the button's image. It gets no height, width or margin. Because the tree is built in code inside the template, a page that uses the button has no direct handle on that Image. The only thing LantavoImageButton offers for it is ImageUri.

That matters because a Uniform image is not shown at its natural size when it has a finite space. It scales, up as well as down, until one side fills what it is offered. The DockPanel measures the image first, so the content only gets what the image leaves over. In a toolbar with a fixed height this works tolerably, since the height caps the image. In a vertical stack, where the height is unbounded, the width becomes the limit and the image can swallow the button.

Take a square 64 by 64 image in a button whose content area is 190 wide with unbounded height. Under the present lines the image measures 190 by 190, and the content beside it is left with a width of 0. With ImageHeight at 16 and ImageMargin at 0,0,4,0, the image measures 16 by 16, the docked part is 20 wide, and 170 remains for the content. With both properties left alone, the height is NaN and the margin is zero, so the result is 190 by 190 again, as today.

One height is enough for the size. Uniform scaling derives the width from the picture's proportions, so a separate width would mostly create ways to contradict the height. The margin is a full Thickness and not a single gap number, because that is what WPF users expect and it also allows small vertical corrections. I considered offering the dock side as well, but an image docked on top would be measured first and could take all of the height in a fixed-size button. That is a different layout question, and it does not belong in this step.

The simplest approach would be to bind Height and Margin directly on the Image. I don't want that, because values set by a template win over style setters. An application-wide implicit style for Image that sets a margin or a height would then be overridden by my bound defaults, even on buttons that never touch the new properties. A Decorator around the Image avoids this. It carries the docking, the height and the margin, and with NaN and zero it simply passes the available space through to its child. The Image keeps its stretch and its source.

The radio and toggle variants take the same LantavoImageContent.Template, so the bindings have to find something sensible on them too. For that reason the two properties are registered as attached properties next to ImageProperty, and LantavoImageButton becomes an additional owner of them. On a button that does not expose them, the binding reads the default, NaN or an empty Thickness. If the properties were registered only on LantavoImageButton, the shared template would have to depend on one particular button class, which is the wrong direction.

There is a trap in the order of the static fields. Template is itself a static field, initialised by calling CreateTemplate, and C# runs these initialisers in textual order. The new properties must therefore stand before Template, or the template would be built with null properties. I put a short comment there, because somebody tidying the class could easily move them.

A missing image needs care once a margin exists. Load returns null for an empty URI or one that cannot be loaded, and an Image without a source measures to nothing, so today the content simply moves over. A margin or a height on the surrounding element would still take space in that case: with 0,0,4,0 the text would sit 4 units off, and an ImageHeight of 48 would keep the button tall for no reason. A data trigger on the null image collapses the whole frame, and releases it as soon as ImageUri yields an image.

For bad values I prefer refusal at the property over silence in the template. A negative or infinite height would not be valid for the Height it is bound to, and the failure would surface at most as a binding error. A validation callback that accepts NaN and finite values from zero upward makes the assignment itself fail. ImageHeight also gets the LengthConverter, so that Auto can be written in XAML for the default, as it can for Height; this needs the System.ComponentModel namespace. Three bindings and the trigger now look up the same button ancestor, so one small helper builds them all.

Tests should pin the layout, not the tree. After measuring a button with a known square picture, the Image should be 16 by 16 for an ImageHeight of 16, and the content should start 4 units after it with the margin above. A button with neither property set should measure as it does now, and so should a radio or toggle button. A button with a margin, a height and an empty ImageUri should be as large as one with none of them. Setting -1 or positive infinity should throw, while 0 and NaN should be accepted. It is also worth changing ImageUri from null to a valid value on a loaded button, to see that the frame comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -10,11 +11,18 @@
 {
     /// <summary>
     /// A button that shows the image of ImageUri (a pack URI) left of its content.
+    /// ImageHeight and ImageMargin set the size of the image and the space around it.
     /// </summary>
     public class LantavoImageButton : Button
     {
         public static readonly DependencyProperty ImageUriProperty =
             DependencyProperty.Register( nameof( ImageUri ), typeof( string ), typeof( LantavoImageButton ), new PropertyMetadata( null, ( d, e ) => LantavoImageContent.SetImage( d, (string)e.NewValue ) ) );
+
+        public static readonly DependencyProperty ImageHeightProperty =
+            LantavoImageContent.ImageHeightProperty.AddOwner( typeof( LantavoImageButton ) );
+
+        public static readonly DependencyProperty ImageMarginProperty =
+            LantavoImageContent.ImageMarginProperty.AddOwner( typeof( LantavoImageButton ) );
 
         public LantavoImageButton()
         {
@@ -25,6 +33,25 @@
         {
             get => (string)GetValue( ImageUriProperty );
             set => SetValue( ImageUriProperty, value );
+        }
+
+        /// <summary>
+        /// The height of the image without its margin; NaN (Auto) lets the image fill the space it gets.
+        /// </summary>
+        [TypeConverter( typeof( LengthConverter ) )]
+        public double ImageHeight
+        {
+            get => (double)GetValue( ImageHeightProperty );
+            set => SetValue( ImageHeightProperty, value );
+        }
+
+        /// <summary>
+        /// The space around the image; not applied while there is no image.
+        /// </summary>
+        public Thickness ImageMargin
+        {
+            get => (Thickness)GetValue( ImageMarginProperty );
+            set => SetValue( ImageMarginProperty, value );
         }
     }
 
@@ -39,6 +66,19 @@
         public static readonly DependencyProperty ImageProperty =
             DependencyProperty.RegisterAttached( "Image", typeof( ImageSource ), typeof( LantavoImageContent ) );
 
+        /// <summary>
+        /// The height of the image; NaN on buttons that do not set it.
+        /// </summary>
+        public static readonly DependencyProperty ImageHeightProperty =
+            DependencyProperty.RegisterAttached( "ImageHeight", typeof( double ), typeof( LantavoImageContent ), new PropertyMetadata( double.NaN ), IsImageHeight );
+
+        /// <summary>
+        /// The space around the image; none on buttons that do not set it.
+        /// </summary>
+        public static readonly DependencyProperty ImageMarginProperty =
+            DependencyProperty.RegisterAttached( "ImageMargin", typeof( Thickness ), typeof( LantavoImageContent ), new PropertyMetadata( new Thickness() ) );
+
+        // Must stay below the properties: the template binds to them when it is created.
         public static readonly DataTemplate Template = CreateTemplate();
 
         public static void SetImage( DependencyObject button, string uri )
@@ -70,20 +110,42 @@
         {
             var panel = new FrameworkElementFactory( typeof( DockPanel ) );
 
+            // The frame carries the layout, so that styles for Image keep their effect.
+            var frame = new FrameworkElementFactory( typeof( Decorator ), "ImageFrame" );
+            frame.SetValue( DockPanel.DockProperty, Dock.Left );
+            frame.SetBinding( FrameworkElement.HeightProperty, BindToButton( ImageHeightProperty ) );
+            frame.SetBinding( FrameworkElement.MarginProperty, BindToButton( ImageMarginProperty ) );
+            panel.AppendChild( frame );
+
             var image = new FrameworkElementFactory( typeof( Image ) );
-            image.SetValue( DockPanel.DockProperty, Dock.Left );
             image.SetValue( Image.StretchProperty, Stretch.Uniform );
-            image.SetBinding( Image.SourceProperty, new Binding { Path = new PropertyPath( ImageProperty ), RelativeSource = new RelativeSource( RelativeSourceMode.FindAncestor, typeof( ButtonBase ), 1 ) } );
-            panel.AppendChild( image );
+            image.SetBinding( Image.SourceProperty, BindToButton( ImageProperty ) );
+            frame.AppendChild( image );
 
             var content = new FrameworkElementFactory( typeof( ContentPresenter ) );
             content.SetValue( ContentPresenter.ContentProperty, new Binding() );
             content.SetValue( FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center );
             panel.AppendChild( content );
 
+            // Without an image, its height and margin must not take any space.
+            var noImage = new DataTrigger { Binding = BindToButton( ImageProperty ), Value = null };
+            noImage.Setters.Add( new Setter( UIElement.VisibilityProperty, Visibility.Collapsed, frame.Name ) );
+
             var template = new DataTemplate { VisualTree = panel };
+            template.Triggers.Add( noImage );
             template.Seal();
             return template;
         }
+
+        private static Binding BindToButton( DependencyProperty property )
+        {
+            return new Binding { Path = new PropertyPath( property ), RelativeSource = new RelativeSource( RelativeSourceMode.FindAncestor, typeof( ButtonBase ), 1 ) };
+        }
+
+        private static bool IsImageHeight( object value )
+        {
+            var height = (double)value;
+            return double.IsNaN( height ) || ( height >= 0 && !double.IsPositiveInfinity( height ) );
+        }
     }
 }
